When a search in the drop-down finds nothing to pick, the list simply goes blank, or shows only section headings. A user cannot tell "nothing matches" from "still loading" or "broken". Let whoever sets up a picker supply a short message that appears in the list in that case. Pickers that supply no message must look and behave as they do now.

The list is filled with one row per option: a header row when `IsHeader` is set, an option row otherwise. After that it is only marked dirty. Apart from `firstSelectable`, which only the Enter key uses, nothing looks at whether any row gives the user something to read or choose. If the provider hands back no items, no row is added and the panel has nothing to say. If it hands back headings alone, the headings stand over nothing. The picker has wording for the search box in `SearchPlaceholderText`, but none for this outcome.

A provider could work around this by returning a fake item that cannot be selected, and some caller may already do so. That makes every provider repeat the same check, and the message then arrives dressed as an option row. The drop-down knows the final set of options, so it is the better place to decide. I want the wording to come from the owner, because the program has pickers for different things, one for projections and one for coordinate systems, and a fixed English sentence would suit neither particularly well. A plain string property, `NoMatchesText`, next to the placeholder text fits how the control is already configured.

The condition needs some care. Testing for an empty result would miss the case of headings alone, and testing for the absence of a selectable item would add a second message beneath an explanatory row that a provider supplies itself. `options.All(option => option.IsHeader)` sits between the two: it is true for an empty sequence and for headings only, and false as soon as any ordinary row is present, selectable or not. The message goes in after the loop, so it lands below any headings.

Take a picker whose `NoMatchesText` is "No matching projection" and a query for which the provider returns an empty sequence. Today no rows are added; with the new check the list holds one dimmed label with that text. If the provider returns a single heading "Recent", today only that heading appears, and afterwards the heading is followed by the message. If it returns "Recent" and one ordinary item, both forms give the same two rows. With the property left null or set to an empty string, `string.IsNullOrEmpty` short-circuits and no row is added in any case. The existing pickers do not set it, so they keep their present look.

The message must not act like a choice. I build it as a non-editable `Label` with no mouse handlers, so it neither highlights nor confirms anything, and its text colour is faded with an alpha of 160. It never enters `options`, so it cannot be mistaken for a match. A test should pin four results: empty with a message, headings only with a message, a lone non-selectable ordinary item with a message set, which must not gain the extra row, and empty without a message, which must add nothing.

@@ -39,6 +39,11 @@
     public Func<SearchDropDownItem, bool> IsItemSelected { get; set; }
     public event EventHandler<SearchDropDownItem> SelectionConfirmed;
     public string SearchPlaceholderText { get; set; }
+    /// <summary>
+    /// Message shown in the list when the current search gives no rows other than headers. When
+    /// null or empty, which is the default, no message is shown.
+    /// </summary>
+    public string NoMatchesText { get; set; }
     public float RowHeight { get; set; }
     public int MaxVisibleOptions { get; set; }
 
@@ -179,6 +184,13 @@
                 optionsList.AddChild(option.IsHeader ? CreateHeaderRow(option.Label) : CreateOptionRow(option));
             }
 
+            // Headers alone count as no match, and so does an empty result. A non-selectable
+            // ordinary row does not, since a provider may use one for a message of its own.
+            if (!string.IsNullOrEmpty(NoMatchesText) && options.All(option => option.IsHeader))
+            {
+                optionsList.AddChild(CreateNoMatchesRow());
+            }
+
             optionsList.MarkDirty();
             dropdownRoot.MarkDirty();
         }
@@ -236,6 +248,22 @@
             Font = LabelFont.SmallBold,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Padding = new Padding(6f, 6f, 6f, 2f),
+            OverrideTextColor = StyleManager.GetColor(ColorKey.Text).WithAlpha(160),
+        };
+    }
+
+    /// <summary>
+    /// The message row has no mouse handlers, so it neither highlights nor confirms anything.
+    /// </summary>
+    private Control CreateNoMatchesRow()
+    {
+        return new Label(NoMatchesText)
+        {
+            IsEditable = false,
+            Font = LabelFont.Default,
+            Alignment = TextAlignment.Left,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Padding = new Padding(6f, 4f),
             OverrideTextColor = StyleManager.GetColor(ColorKey.Text).WithAlpha(160),
         };
     }
